FaturaSeri and ArsivSeri hold series prefixes as one raw, comma-separated string, such as "ABC,DEF", and sometimes an empty string. Nothing in the shared settings turns that text into the individual prefixes. Nothing checks whether a document number belongs to one of them either. So every consumer has to split, trim and compare the text on its own, and the consumers can drift apart on spaces, empty entries and letter case. The settings should expose the parsed prefixes for both series. They should also offer one shared way to ask whether a document number starts with one of those prefixes. Assigning and reading the raw strings must keep working as it does now.

Today the series settings are plain auto-properties: `FaturaSeri` and `ArsivSeri` are strings with no parsing around them. The header already calls them serial prefixes. The program assigns values like "ABC,DEF" to `FaturaSeri` from a command-line argument, "ARS" to `ArsivSeri`, and an empty string in tests. So the real content is a list stored as text. Any code that filters invoices by series probably splits that text itself. That is the gap: the meaning of "the configured series" lives in each consumer rather than next to the setting that defines it.

I want two derived, read-only views and one membership check. The views are `FaturaSeriListesi` and `ArsivSeriListesi`. The check is `SeriyeAitMi`, which takes a document number and a set of prefixes. Both views use a single private splitter, `SeriAyir`. It splits on commas, trims each piece, drops empty pieces and removes case-insensitive duplicates. A null, empty or all-whitespace value yields an empty array rather than null, so callers can iterate it without guarding.

The code itself suggests an alternative: change `FaturaSeri` into a string array. That would break every existing assignment of a string literal. It would also break the test that captures `StaticClass.FaturaSeri` into a readonly string field. Another option is to parse once and cache the result in a field. But the header promises that callers see the latest assignment, and tests and the sample program reassign these values between uses. So the lists are expression-bodied properties recomputed on every read. The cost is a split of a few characters, which is negligible. The raw properties stay exactly as they are, so every existing read and write still compiles and returns the same string.

Some examples. With `FaturaSeri` set to "ABC, DEF" the raw property still returns "ABC, DEF", and `FaturaSeriListesi` returns ABC and DEF without the stray space. With `FaturaSeri` set to "" the list is empty. With `FaturaSeri` set to ",ABC,,abc" the list holds only ABC: the empty entries go, and the second entry counts as a duplicate under the case-insensitive comparer, with the first spelling kept. With `ArsivSeri` set to "ARS", `ArsivSeriListesi` holds the single prefix ARS. `SeriyeAitMi("abc2024000000001", FaturaSeriListesi)` returns true when ABC is configured, because the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotted and dotless i, which matter in this codebase.

Edge cases for the check: a null or empty document number returns false, and so does a null prefix array. An empty prefix array also gives false, because `Any` over nothing is false. I deliberately do not treat "no series configured" as "everything matches". That decision belongs to the caller, and `MerkezMi` or similar logic probably already handles the all-branches case separately. Prefixes never contain empty strings after splitting, so `StartsWith("")` cannot make every number match by accident.

The change needs `System` for `StringComparison` and `StringComparer`, and `System.Linq` for `Select`, `Where`, `Distinct`, `ToArray` and `Any`, so both imports come in. The header comment says every member is static and settable. That stops being true once computed read-only members exist, so I reword it. The new wording says the settings are settable and the derived series views are computed on each read, which keeps the latest-assignment promise. Nothing touches the config file name, the JSON paths or the mail fields, so stored data and the cfg lookup are unaffected.

A test should pin down several things: trimming and empty-entry removal for a value like " ABC , ,DEF "; an empty array for "" and for null; and deduplication that keeps the first spelling. It should also check that reassigning `FaturaSeri` changes the list on the next read. For the check it should cover a lowercase document number matching an uppercase prefix, a non-matching prefix returning false, and null inputs returning false without throwing.

@@ -3,10 +3,13 @@
  * prefixes, the Netsis server and company selection, folder paths, mail server fields and flags.
  * Most of them stay empty until other code assigns them. A few are fixed at type initialization,
  * such as the config file name and the paths of two JSON files in the executable's directory.
- * Because every member is static and settable, all callers see the latest assignment.
+ * The settings are static and settable. The series views derived from FaturaSeri and ArsivSeri
+ * are read-only and recomputed on every read, so all callers see the latest assignment.
  */
+using System;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 
 namespace TalriZoData.Data
 {
@@ -16,6 +19,25 @@
         public static string LogoPass { get; set; }
         public static string ArsivSeri { get; set; }
         public static string FaturaSeri { get; set; }
+        /// <summary>
+        /// FaturaSeri split on commas, each prefix trimmed, empty entries and case-insensitive
+        /// duplicates dropped: "ABC, DEF" gives ABC and DEF, an empty or unset value gives none.
+        /// </summary>
+        public static string[] FaturaSeriListesi => SeriAyir(FaturaSeri);
+        /// <summary>
+        /// ArsivSeri split the same way as FaturaSeriListesi.
+        /// </summary>
+        public static string[] ArsivSeriListesi => SeriAyir(ArsivSeri);
+        /// <summary>
+        /// True when the document number starts with one of the given prefixes, compared
+        /// ordinally and case-insensitively. No prefixes, or no document number, gives false.
+        /// </summary>
+        public static bool SeriyeAitMi(string belgeNo, string[] seriler)
+        {
+            if (string.IsNullOrEmpty(belgeNo) || seriler == null)
+                return false;
+            return seriler.Any(s => belgeNo.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+        }
         public static bool BelgeNoGibKullan { get; set; } = false;
         public static bool MerkezMi { get; set; } = false;
         /// <summary>
@@ -58,5 +80,16 @@
         public static string SmptAdres;
         public static string SmptPort;
         public static bool Ssl;
+
+        private static string[] SeriAyir(string seriler)
+        {
+            if (string.IsNullOrWhiteSpace(seriler))
+                return new string[0];
+            return seriler.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
